The text colour picker in the shape property bar gives no sign of a transparent text colour. Its swatch simply paints the colour, so with a transparent value there is nothing to see beside the dropdown arrow, and the button looks broken or empty. The fill picker already handles this case by outlining its empty circle.

Please make the text colour picker do the same: a transparent text colour should show the same thin circular outline as an empty fill, and any other colour should look as it does today. The outline and fill pickers must not change in appearance.

CreateTextColorButton puts a single ellipse into the picker content and binds its Fill to TextColorProperties.TextColor.Value through SkiaColorToBrushConverter. Nothing else is drawn in that position. CreateFillButton, by contrast, adds a further ellipse with the ShapePropertyFlyoutSwatchNoneEdge class, whose visibility is bound so that it appears only when the fill equals SKColors.Transparent. The text colour button never received that second layer, and that is the whole cause of the gap.

Take TextColor.Value equal to SKColors.Transparent. Under the present lines the converter probably returns a brush with zero alpha, so the ellipse keeps its place in the layout but paints nothing, and the user sees an arrow next to a blank space. Under the new lines the same ellipse still paints nothing, but a second one above it becomes visible and draws the thin P6 outline. Now take SKColors.Red. Today the button shows a red circle. Afterwards it shows the same red circle, because MatchingObjectToBoolConverter yields false for that value and the edge stays hidden.

The fill button already contains the exact element I need, differing only in the binding path. Copying those lines into the text colour button would work, but two copies of the class name, the converter key and the visibility binding could drift apart, and the point of the request is that both pickers mark an empty colour in the same way. I therefore move the construction into a small private method, CreateNoneEdge, which takes the colour path, and both buttons call it. It cannot be static, because CreateTransparentMatchBinding, which it calls, is an instance method.

I considered putting a permanent stroke on the text swatch instead. That would need no visibility binding, but it would put a ring around every colour, which changes the look for ordinary values and no longer tells the user that the colour is empty. The dashed ring from the outline button is another candidate, but there it stands for a missing stroke. Text colour is shown as a filled disc, so the fill picker's marker is the closer match.

CreatePickerContent accepts one control for its first column, so two layers need a container. I use a Grid of 14 by 14, the same size as the fill button's host. Children of a Grid without rows or columns share one cell and paint in the order they are added, so the colour swatch goes in first and the edge second. The fill host's elliptical clip and checker swatch are not needed here: this button has no checker layer, and both of its children are already ellipses.

One edge case follows from the comparison itself. SKColors.Transparent is white with alpha 0, so a colour such as black with alpha 0 is a different SKColor value. If MatchingObjectToBoolConverter tests plain equality, which is probable, that colour would not bring up the edge. The fill picker has the same limit today because it uses the same binding, and I keep the two consistent instead of inventing a separate rule for text. Whether the text colour palette can produce such a value still has to be checked.

Two comments need attention. The one above the edge style says that CreateFillButton shows it, which would no longer be the full story, so it should name the new method and both buttons. The summary on CreateTransparentMatchBinding says that the outline and fill buttons both pair the two converters, although the fill edge uses only the matching one. Since I am adding another use of that kind, I correct the description there too. The interop view hosts this control as a type, and neither its constructor nor any public member changes, so that use is unaffected.

A test should build the control with a view model whose text colour is SKColors.Transparent and assert that the text colour button holds a visible ellipse with the ShapePropertyFlyoutSwatchNoneEdge class. It should then set the value to SKColors.Red and assert that the edge is hidden while the swatch has a red fill. The same two values applied to Fill.Value would pin down that the fill picker still behaves as before.

@@ -163,8 +163,8 @@
             new Setter(Shape.StrokeDashArrayProperty, new AvaloniaList<double> { 2, 1.5 }),
             new Setter(Shape.StrokeLineCapProperty, PenLineCap.Round)));
 
-        // Draws a thin P6 outline on a transparent circle. CreateFillButton shows it only when the
-        // fill is transparent, so an empty fill still has a visible edge.
+        // Draws a thin P6 outline on a transparent circle. CreateNoneEdge shows it only when the
+        // bound colour is transparent, so an empty fill or text colour still has a visible edge.
         Styles.Add(CreateStyle(
             x => x.OfType<Ellipse>().Class("ShapePropertyFlyoutSwatchNoneEdge"),
             new Setter(Shape.FillProperty, Brushes.Transparent),
@@ -289,9 +289,22 @@
     }
 
     /// <summary>
+    /// Creates the thin circular edge that marks an empty colour. It is visible only while the
+    /// value at the given path matches SKColors.Transparent. Add it after the coloured swatch so
+    /// that it paints on top.
+    /// </summary>
+    private Ellipse CreateNoneEdge(string colorPath)
+    {
+        var noneEdge = CreateSwatch("ShapePropertyFlyoutSwatchNoneEdge");
+        noneEdge.Bind(Visual.IsVisibleProperty, CreateTransparentMatchBinding(
+            colorPath, "MatchingObjectToBoolConverter"));
+        return noneEdge;
+    }
+
+    /// <summary>
     /// Compares the bound value with SKColors.Transparent through the named converter. The outline
-    /// and fill buttons pair the Matching and NotMatching converters on the same path so that
-    /// exactly one of two elements shows.
+    /// button pairs the Matching and NotMatching converters on the same path so that exactly one
+    /// of two elements shows, while CreateNoneEdge uses only the Matching converter.
     /// </summary>
     private Binding CreateTransparentMatchBinding(string path, string converterKey)
     {
@@ -381,10 +394,7 @@
 
         // Visible only when Fill.Value matches SKColors.Transparent; otherwise the coloured swatch
         // covers the area.
-        var noneEdge = CreateSwatch("ShapePropertyFlyoutSwatchNoneEdge");
-        noneEdge.Bind(Visual.IsVisibleProperty, CreateTransparentMatchBinding(
-            "FillProperties.Fill.Value", "MatchingObjectToBoolConverter"));
-        swatchHost.Children.Add(noneEdge);
+        swatchHost.Children.Add(CreateNoneEdge("FillProperties.Fill.Value"));
 
         button.Content = CreatePickerContent(swatchHost);
         button.Flyout = CreateTemplatedFlyout("FillColorFlyoutContentTemplate", new Binding());
@@ -441,13 +451,20 @@
             "ColorPickerButton",
             "ShapePropertyFlyoutPillButton");
 
-        var swatch = CreateSwatch();
-        swatch.Bind(Shape.FillProperty, new Binding("TextColorProperties.TextColor.Value")
+        var swatchHost = new Grid { Width = 14, Height = 14 };
+
+        var colorSwatch = CreateSwatch();
+        colorSwatch.Bind(Shape.FillProperty, new Binding("TextColorProperties.TextColor.Value")
         {
             Converter = Resource("SkiaColorToBrushConverter") as IValueConverter,
         });
-
-        button.Content = CreatePickerContent(swatch);
+        swatchHost.Children.Add(colorSwatch);
+
+        // Marks a transparent text colour with the same edge as an empty fill, so the button never
+        // shows a blank space beside its arrow.
+        swatchHost.Children.Add(CreateNoneEdge("TextColorProperties.TextColor.Value"));
+
+        button.Content = CreatePickerContent(swatchHost);
         button.Flyout = CreateTemplatedFlyout("TextColorFlyoutContentTemplate", new Binding(), "TextEditingChrome");
         return button;
     }
